The text setting with an attached checkbox describes the checkbox as normally used to toggle whether the text can be edited, yet the control offers nothing that does so. Each page has to wire it up itself, or leave users typing into a field the checkbox has made irrelevant. Let a page choose whether the text is editable only while the box is checked, or only while it is unchecked, in the browser and after every postback. Typed text must survive. Where checking locks the text, a value must not be demanded for it. Pages that choose nothing keep today's behaviour.

The class summary makes a promise the class does not keep. It says the checkbox is normally used to toggle the enabledness of the textbox, but CreateControls only sets the checkbox's text and adds it to colSetting, and the Checked property only passes through to CheckBox.Checked. Nothing in those places connects the box to the text, so the link has to be made by each page that wants it.

The need is a real one in this program. The ticket settings page sets Checked on its allowed and denied attachment type fields by comparing a stored value with "*", and later branches on Checked. There the box probably stands in for the whole value, so text beside a checked box means little. The department page simply reads and writes Checked as a flag, and may well want its text left alone. One fixed behaviour cannot serve both.

So the link has to be a choice with three answers: no link, editable only while checked, and locked while checked. Two booleans could express this, but they would also allow a combination that makes no sense. An enumeration, CheckBoxTextRule, states the three cases directly, and since None is its first member an auto-implemented TextRule property starts there. Existing pages never set it, so they get what they get today.

The next question is what locking means. The obvious reading of enabledness is the disabled state, but browsers do not submit disabled inputs. If the user types "exe,bat", ticks the box and submits, the text would not arrive, and what the server then holds would depend on what view state happened to keep. The HTML readonly attribute blocks typing just as well and the field is still submitted, so I use that.

There is a trap on the server side too. The ReadOnly property of the Web Forms TextBox renders the same attribute, but it also makes the control ignore posted text. If the page is rendered locked and the user unlocks it in the browser and types, that input would be dropped on the way back. Writing the attribute through TextBox.Attributes avoids this, because the control still loads whatever is posted.

The state has to be set late. Pages assign Checked during load or in event handlers, so doing this in CreateControls could settle on a value that is about to change. OnPreRender runs after those handlers and just before output, which makes it the right moment. The test is compact: with lockWhenChecked true for ReadOnlyWhenChecked and false for EditableWhenChecked, the text is locked exactly when CheckBox.Checked equals it. Because attributes set at this point are kept in view state, the unlocked branch must remove readonly explicitly, or a field locked on one request would stay locked on the next.

In the browser the box needs a click handler that follows the same rule. For a text box whose client id is txt, ReadOnlyWhenChecked gives document.getElementById('txt').readOnly = this.checked; and EditableWhenChecked gives the same with !this.checked. The Web Forms CheckBox puts onclick on the input element itself, so this.checked refers to the right thing. I assign the attribute rather than append to an existing one, since appending would add the script again on every postback when the earlier value comes back from view state. The price is that a page choosing a rule gives up its own onclick on that box, which the property's comment has to say. With None the method returns before touching any attribute, so a handler a page sets today is left alone.

A setting that is read only as a whole needs care as well. ReadOnly here is inherited, and it probably shows the value without letting anyone change it. A click handler that cleared readOnly would undo that in the browser, so I leave such settings alone entirely.

RequireValueIfChecked collides with one of the rules. Today, with that flag set, the box checked and the text empty, Validate builds the @Validation_RequireValueIfChecked message and returns false. Under ReadOnlyWhenChecked the user would be told to fill in a field that ticking the box has just locked. For that rule the requirement should not apply, so the same inputs now get past this check and Validate returns true. Under None or EditableWhenChecked they still return false with the same message.

The client has to agree with the server on this, otherwise the browser would refuse a form the server accepts. RegisterClientModules adds vmRequiredIfChecked on the bare flag, so both places now ask one private property, AppliesRequiredIfChecked. Repeating the condition twice would work today but invites the two sides to drift apart later. The public flag itself keeps its meaning and its value, and only its comment gains the exception.

I considered skipping the base text checks whenever the text is locked, and decided against it. Locked text is still posted and a page may still read and save it, so it should meet the same rules as any other text. The base class probably also registers client modules of its own for those rules, and dropping only the server half would leave the two sides disagreeing. The call to base.Validate therefore stays first and unconditional at that point, and I extend the comment there to say that locked text is included.

Tests should pin the rendered state for each rule and each checkbox value: readonly present for EditableWhenChecked when unchecked and for ReadOnlyWhenChecked when checked, absent in the two opposite cases, and neither attribute touched under None. One test should lock the field, post back with the box flipped, and expect readonly to be gone from the second rendering. Another should post changed text from a field that was first rendered locked and expect the server to see it.

On validation, a checked box with empty text and RequireValueIfChecked set should fail under None and EditableWhenChecked and pass under ReadOnlyWhenChecked, assuming the base checks are content with empty text. The presence of vmRequiredIfChecked in the registered modules should match in each case. It still has to be checked in a browser that a base class which overrides OnPreRender does not reset the text box's attributes afterwards; calling the base method first should cover that.

@@ -6,10 +6,31 @@
 namespace EvbeDex.HyperControls
 {
     /// <summary>
+    /// How the checkbox of a TextCheckBoxSetting affects the editing of its text.
+    /// </summary>
+    public enum CheckBoxTextRule
+    {
+        /// <summary>
+        /// The checkbox leaves the text alone.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The text can only be edited while the checkbox is checked.
+        /// </summary>
+        EditableWhenChecked,
+
+        /// <summary>
+        /// The text can only be edited while the checkbox is not checked.
+        /// </summary>
+        ReadOnlyWhenChecked
+    }
+
+    /// <summary>
     /// This is a special TextSetting-derived setting.  This setting aggregates
     /// another setting (CheckBoxSetting) and allows for a check of the checkbox
-    /// (the checkbox is normally used to toggle the enabledness of the textbox in
-    /// the TextSetting)
+    /// (set TextRule to let the checkbox toggle whether the textbox in the
+    /// TextSetting can be edited)
     /// </summary>
     public class TextCheckBoxSetting : TextSetting
     {
@@ -29,6 +50,7 @@
 
         /// <summary>
         /// If this setting should require a value if the aggregated checkbox is checked.
+        /// This has no effect when TextRule locks the text of a checked checkbox.
         /// </summary>
         [Bindable(true)]
         [DefaultValue(""), Category("Behavior")]
@@ -54,6 +76,14 @@
             set { CheckBox.Checked = value; }
         }
 
+        /// <summary>
+        /// How the aggregated checkbox affects the editing of the text.  Any rule other
+        /// than None takes over the onclick attribute of the checkbox.
+        /// </summary>
+        [Bindable(true)]
+        [DefaultValue(CheckBoxTextRule.None), Category("Behavior")]
+        public CheckBoxTextRule TextRule { get; set; }
+
         #endregion
 
         /// <summary>
@@ -69,6 +99,38 @@
         }
 
         /// <summary>
+        /// Applies the TextRule to the textbox, and lets the checkbox keep it up to date on
+        /// the client.
+        /// </summary>
+        /// <param name="e">The event arguments</param>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // A read only setting must not become editable through its checkbox.
+            if (TextRule == CheckBoxTextRule.None || ReadOnly)
+            {
+                return;
+            }
+
+            bool lockWhenChecked = TextRule == CheckBoxTextRule.ReadOnlyWhenChecked;
+
+            // The plain attribute is used because a disabled textbox is not posted, and the
+            // ReadOnly property of the textbox would ignore text typed after unlocking it.
+            if (CheckBox.Checked == lockWhenChecked)
+            {
+                TextBox.Attributes["readonly"] = "readonly";
+            }
+            else
+            {
+                TextBox.Attributes.Remove("readonly");
+            }
+
+            CheckBox.Attributes["onclick"] = String.Format("document.getElementById('{0}').readOnly = {1};",
+                TextBox.ClientID, lockWhenChecked ? "this.checked" : "!this.checked");
+        }
+
+        /// <summary>
         /// This is called to determine which validation modules need to be used on the client.
         /// </summary>
         /// <param name="settings">The settings group for the validation modules</param>
@@ -77,7 +139,7 @@
             base.RegisterClientModules(settings); 
             // The client module is only registered when asked for, but the checkbox id is always
             // passed so client scripts can find it.
-            if (RequireValueIfChecked)
+            if (AppliesRequiredIfChecked)
             {
                 settings.VMs.Add("vmRequiredIfChecked");
             }
@@ -103,14 +165,15 @@
             }
 
             // Base text checks run first, so their reason is reported ahead of the checkbox rule.
+            // They include text locked by the checkbox, since that is posted all the same.
             if (!base.Validate(validationGroup, out reason))
             {
                 return false;
             }
 
-            // A checked box with an empty text fails; an unchecked box never adds a requirement
-            // here.
-            if (RequireValueIfChecked && CheckBox.Checked && TextBox.Text.IsNullOrEmpty())
+            // A checked box with an empty text fails, unless checking it locks the text; an
+            // unchecked box never adds a requirement here.
+            if (AppliesRequiredIfChecked && CheckBox.Checked && TextBox.Text.IsNullOrEmpty())
             {
                 // The resource string takes the field's label as its {0} argument.
                 reason = String.Format(GlobalString("@Validation_RequireValueIfChecked"), GlobalString(LabelResourceID));
@@ -119,5 +182,14 @@
 
             return true;
         }
+
+        /// <summary>
+        /// If a checked checkbox really demands a value.  It can't when checking it locks the
+        /// text, as the user would have no way to enter one.
+        /// </summary>
+        private bool AppliesRequiredIfChecked
+        {
+            get { return RequireValueIfChecked && TextRule != CheckBoxTextRule.ReadOnlyWhenChecked; }
+        }
     }
 }
